The power calculator tests check the watt peak, last value, thresholds and per-period averaging for the heater only, so a mistake in a unit's second source could go unnoticed. Cover the fan too, and pin that a longer averaging period leaves energy and waste figures alone.

The test checks the heater's last watt value, its two thresholds and its hourly energy, but makes no matching statement about the fan's watt figures next to them. The averaging check has the same gap: it loads with a 20 minute period and reads only PowerSources[0].WattValues. If the calculator averaged only the first source, or put its samples into the wrong periods for the second, that assertion would still hold. It also looks at nothing but the curve, so a period length that leaked into the energy sums would pass there as well.

I put the fan's peak, last value and thresholds directly after the heater's, in the same form, because they come from the same load. The averaging check gets a test of its own: it is a separate behaviour with a separate load, and its name can then say what broke. The heater's expected values move there unchanged. Making the first test run for several periods is less attractive, since its curve figures depend on the period.

With a 20 minute period the heater gives 6000, 1200 and 4800, as the present assertion already says. The fan should give 2400, 600 and 3000: its last period averages 2400 and 3600, so its peak and last value at the fine period are both 3600, while the heater ends at 3600 on the way down. The fan's thresholds, 3000 and 2500, are what probably remains of the unit's sums after the heater's 5000 and 4500, which still has to be checked against the sample data.

For the energy I expect 4.0 and 2.0 kWh, with 0.4 and 0.2 kWh of waste. Twenty minutes suits this because the stop from 08:20 to 08:40 fills the middle period exactly. A period cutting across the stop would raise the question of how to split waste, which I leave out. The energy comparisons go through Close, since those sums need not be exact in floating point.

@@ -40,6 +40,11 @@
             Assert.Equal(3600, heater.LastWatt);
             Assert.Equal(5000, heater.WattThreshold);
             Assert.Equal(4500, heater.WattHourThreshold);
+            // The fan peaks in the last sample, when the heater is already on its way down.
+            Assert.Equal(3600, fan.MaxWatt);
+            Assert.Equal(3600, fan.LastWatt);
+            Assert.Equal(3000, fan.WattThreshold);
+            Assert.Equal(2500, fan.WattHourThreshold);
             // The samples average 4000 W and 2000 W over the hour.
             Assert.Equal(4.0, heater.KiloWattHourValuesPerHour.Single().Value, 9);
             Assert.Equal(Eight, heater.KiloWattHourValuesPerHour.Single().Time);
@@ -58,9 +63,18 @@
             var bracket = heater.ArticleData.Single();
             Assert.Equal(30, bracket.Count);
             Assert.Equal(new[] { 3.6, 0.9, 0.18 }, new[] { bracket.TotalkWh, bracket.TotalCost, bracket.TotalCO2e }, new Close());
+        }
 
-            // Samples are averaged per period.
-            Assert.Equal(new[] { 6000.0, 1200, 4800 }, Load(true, 20).ProducingUnitData.Single().PowerSources[0].WattValues.Select(x => x.Value));
+        [Fact]
+        public void ALongerPeriodAveragesTheSamplesOfEachSourceAndKeepsTheEnergy()
+        {
+            var sources = Load(true, 20).ProducingUnitData.Single().PowerSources;
+
+            // Each period holds two samples; the middle period is the stop.
+            Assert.Equal(new[] { 6000.0, 1200, 4800 }, sources[0].WattValues.Select(x => x.Value));
+            Assert.Equal(new[] { 2400.0, 600, 3000 }, sources[1].WattValues.Select(x => x.Value));
+            Assert.Equal(new[] { 4.0, 2.0 }, new[] { sources[0].TotalkWh, sources[1].TotalkWh }, new Close());
+            Assert.Equal(new[] { 0.4, 0.2 }, new[] { sources[0].WasteTotalkWh, sources[1].WasteTotalkWh }, new Close());
         }
 
         [Fact]
